A project task's dates drift when they should hold still. While work is under way, the planned end is counted from the start date using only the work still left, so it creeps towards the start as people make progress. A supporting task whose own work is done before the task it supports never gets a finish date, so its end date keeps following today. Planned ends should rest on the whole amount of work, and such a task should show the day it really became ready. Plans should also offer `DaysLate()`, in calendar days, negative when early.

I start with PlannedEndDate, because its comment promises the schedule as planned rather than re-forecast from today. The body does count from StartDate, but the number of days it adds is RemainingWorkDays(). That number shrinks with every unit of progress, so the start stays fixed while the length melts away. The plan therefore moves earlier exactly when the task is going well.

An example makes it plain. Take a task of 10 units with one person, started on Monday the 3rd. Before any work, the count is 10 × 39/40 = 9.75, rounded up to 10 days. A week later, on the 10th, 5 units are done, and the count is 4.875, rounded up to 5. The present lines now give the 3rd plus 5 work days. If AddWorkDays skips weekends, as its name suggests, that is the 10th, which is today, with half the work still to do.

With the full amount behind it, the same task gives 5 done plus 5 remaining, so 10 units and 10 days again, and the planned end stays at the 17th. The forecast from today is the 10th plus 5 work days, also the 17th. That is what I want to see for a task running on schedule: plan and forecast agree.

The second problem sits in how completion is recorded. WorkOnTask stamps CompletedOn only when a call finds the task ready, and readiness also waits on the SupportsTask. If the supporting task uses up its own work first, that last call finds it not ready and stamps nothing. When the supported task is finished later, the supporting one becomes ready without any call of its own, and further calls do nothing since no work is left.

EndDate then sees a ready task with CompletedOn still at DateTime.MinValue and falls through to the forecast. Suppose the supported task is finished on the 12th and it is now the 20th. Zero remaining days from today probably give the 20th, which is later than the other task's 12th, so the 20th is returned, and tomorrow it will be the 21st. The answer should be the 12th on every later day.

I considered stamping the date at the moment the supported task finishes. That would need a task to know which others support it, and the reference here runs only one way. The date can be derived instead: a task that is ready without its own stamp became ready when its SupportsTask did. So FinishDate returns CompletedOn when there is one and otherwise asks the SupportsTask, which also works through a chain. If nobody in the chain has a date, it returns DateTime.MinValue and EndDate forecasts as it does now.

For the same reason I add no field for the original plan. The class is marked Serializable, and saved games probably rest on its fields, so new state would raise a compatibility question that I can avoid. The total can be rebuilt as AmountCompleted plus AmountRemaining(). The price is that the plan still follows the current number of responsibles: a second person shortens it, which is also how the present count behaves.

Rebuilding the total has one trap. These are floats, and adding two parts of 40 units may come out a hair above 40. Scaled by 39/40, that is a hair above 39, and rounding up turns 39 days into 40. I round the sum to three decimals first, so the plan does not flicker by a day from arithmetic noise. For a task that has not started I skip the sum and use RemainingWorkDays() directly, so unstarted plans keep exactly the length they have today.

Whether AmountRemaining() stops at zero after an overshoot still has to be checked in Work. If it does, a task of 10 units credited with 11 counts as 11 in the rebuilt total. That affects only the last step of a task, by a day at most in ordinary cases. I note it in the comment rather than guess at a member of the base class.

The split among responsibles, the 39/40 scaling and the rounding up are now needed for two amounts, so they move into WorkDaysFor. RemainingWorkDays keeps its own minimum of one day while there is work to do, and its results do not change. I keep the intermediate value in a float variable as before, so the last digits are treated the same way.

With a plan that holds still, DaysLate becomes a meaningful question. It cannot simply subtract PlannedEndDate, because that returns the real finish date once the task is done, and every finished task would look punctual. It needs ScheduledEndDate, which never looks at completion and takes the later of its own schedule and that of the SupportsTask. The difference is in calendar days, since AddWorkDays is the only work-day arithmetic I know to exist. A task without a StartDate has no schedule to miss, so it answers 0 instead of counting from year one.

Callers do notice the planned end. The project chart reads PlannedEndDate for the end of its bars, so a task in progress should probably keep its full bar instead of a shrinking one, which is the purpose. Both the chart and the project info screen read EndDate for their finish column, where a supporting task of the kind described now shows a fixed day. If ProjectPlan uses the planned end to place later tasks, those starts probably move too, and that deserves a look.

The combining step changes slightly in form. EndDate and PlannedEndDate each ask the SupportsTask twice, once to compare and once to return, which doubles at every link of a chain. A small Later helper takes both dates and asks once, with the same result. A copied task is a limit worth stating: its SupportsTask is null until it is set, so a copy without a CompletedOn of its own has no finish date until then, and its end date is forecast as today.

Tests should pin the 10-unit task: the same PlannedEndDate before work and after 5 units, with StartDate unchanged. They should also let a supporting task finish its own work first, finish the supported one, move Game.Today on and expect EndDate to stay put. For DaysLate I want an untouched task whose StartDate has passed to be positive, an early finish to be negative, and a task with no StartDate to give 0. A task with its own CompletedOn should still return exactly that date.

@@ -2,8 +2,9 @@
  * Models one step of a software project plan as a Work item that records when work began and
  * finished and forecasts its end date. A task may be tied to a SupportsTask. It is then not ready
  * until that task is ready, and it has no work to do once its own progress reaches the other's.
- * Its end dates also move out to the later of the two. WorkOnTask adds progress and stamps
- * StartDate and CompletedOn from Game.Today.
+ * Its end dates also move out to the later of the two, and it may share that task's finish date.
+ * WorkOnTask adds progress and stamps StartDate and CompletedOn from Game.Today. DaysLate compares
+ * the forecast with the schedule that the full amount of work gives from StartDate.
  */
 using System;
 
@@ -14,6 +15,10 @@
     {
         public ProjectTaskType Type;
         public DateTime StartDate;
+        /// <summary>
+        /// Stays at DateTime.MinValue when the task's own work is done before its SupportsTask is
+        /// ready; FinishDate covers that case.
+        /// </summary>
         public DateTime CompletedOn = DateTime.MinValue;
         public ActivityCode Activity;
 
@@ -42,7 +47,7 @@
 
         /// <summary>
         /// SupportsTaskID is copied but the SupportsTask reference is not, so it stays null on the
-        /// copy until set.
+        /// copy until set. Until then a copy without a CompletedOn of its own has no finish date.
         /// </summary>
         public ProjectTask(ProjectTask task)
             : base(task)
@@ -78,8 +83,8 @@
 
         /// <summary>
         /// Once no work is left, further calls do nothing. StartDate is stamped only on the first
-        /// positive amount, and CompletedOn only when IsReady turns true, which also waits on a
-        /// SupportsTask.
+        /// positive amount, and CompletedOn only when IsReady is true after the work, which also
+        /// waits on a SupportsTask. If that task gets ready later, nothing is stamped here.
         /// </summary>
         public void WorkOnTask(float amount)
         {
@@ -98,10 +103,30 @@
             return AmountCompleted > 0;
         }
 
+        /// <summary>
+        /// The day the task became ready, or DateTime.MinValue while it is not ready or when no day
+        /// is known. A ready task without its own CompletedOn was only waiting for its SupportsTask,
+        /// so it became ready on the day that task did.
+        /// </summary>
+        private DateTime FinishDate()
+        {
+            if (!IsReady())
+                return DateTime.MinValue;
+
+            if (CompletedOn == DateTime.MinValue && SupportsTask != null)
+                return SupportsTask.FinishDate();
+
+            return CompletedOn;
+        }
+
+        /// <summary>
+        /// The finish date of a ready task, otherwise a forecast from the work still left.
+        /// </summary>
         public DateTime EndDate()
         {
-            if (IsReady() && CompletedOn != DateTime.MinValue)
-                return CompletedOn;
+            DateTime finish = FinishDate();
+            if (finish != DateTime.MinValue)
+                return finish;
 
             DateTime result;
 
@@ -112,28 +137,55 @@
             else
                 result = DateTimeHelper.AddWorkDays(Game.Today, RemainingWorkDays());
 
-            if (SupportsTask != null && SupportsTask.EndDate() > result)
-                return SupportsTask.EndDate();
+            if (SupportsTask != null)
+                return Later(result, SupportsTask.EndDate());
 
             return result;
         }
 
         /// <summary>
-        /// Unlike EndDate, always counts from StartDate, giving the schedule as planned rather than
-        /// re-forecast from today.
+        /// Unlike EndDate, always counts the full amount of work from StartDate, giving the schedule
+        /// as planned rather than re-forecast from today. Progress does not move it, but a finished
+        /// task returns its finish date.
         /// </summary>
         public DateTime PlannedEndDate()
         {
-            if (IsReady() && CompletedOn != DateTime.MinValue)
-                return CompletedOn;
-
-            DateTime result;
-            result = DateTimeHelper.AddWorkDays(StartDate, RemainingWorkDays());
-
-            if (SupportsTask != null && SupportsTask.PlannedEndDate() > result)
-                return SupportsTask.PlannedEndDate();
+            DateTime finish = FinishDate();
+            if (finish != DateTime.MinValue)
+                return finish;
+
+            DateTime result = DateTimeHelper.AddWorkDays(StartDate, PlannedWorkDays());
+
+            if (SupportsTask != null)
+                return Later(result, SupportsTask.PlannedEndDate());
 
             return result;
+        }
+
+        /// <summary>
+        /// Like PlannedEndDate, but ignores completion, so a finished task can still be held
+        /// against its schedule.
+        /// </summary>
+        private DateTime ScheduledEndDate()
+        {
+            DateTime result = DateTimeHelper.AddWorkDays(StartDate, PlannedWorkDays());
+
+            if (SupportsTask != null)
+                return Later(result, SupportsTask.ScheduledEndDate());
+
+            return result;
+        }
+
+        /// <summary>
+        /// Calendar days by which the finish, real or forecast, falls after the schedule. Negative
+        /// when the task is early, and 0 when it has no StartDate yet.
+        /// </summary>
+        public int DaysLate()
+        {
+            if (StartDate == DateTime.MinValue)
+                return 0;
+
+            return (EndDate().Date - ScheduledEndDate().Date).Days;
         }
 
         /// <summary>
@@ -143,20 +195,49 @@
         /// </summary>
         public int RemainingWorkDays()
         {
-            float numberOfResponsibles = this.Responsibles.Count;
-            if (numberOfResponsibles < 1) 
-                numberOfResponsibles = 1;
-
-            float amount = this.AmountRemaining() / numberOfResponsibles;
-
-            amount = amount*39/40;
-
-            int days = (int)Math.Ceiling(amount);
+            int days = WorkDaysFor(this.AmountRemaining());
 
             if (days<1 && HasWorkToDo())
                 return 1;
 
             return days;
+        }
+
+        /// <summary>
+        /// Length of the whole task, done and remaining work together, for the current number of
+        /// responsibles. Work done beyond the planned amount may count as part of the total.
+        /// </summary>
+        private int PlannedWorkDays()
+        {
+            if (!IsStarted())
+                return RemainingWorkDays();
+
+            // Adding the two parts can land a hair above the real total, and rounding up would
+            // then make a whole extra day of it.
+            float total = (float)Math.Round(AmountCompleted + this.AmountRemaining(), 3);
+
+            return WorkDaysFor(total);
+        }
+
+        /// <summary>
+        /// Work days that the responsibles, or one person if there are none, need for the amount.
+        /// </summary>
+        private int WorkDaysFor(float amount)
+        {
+            float numberOfResponsibles = this.Responsibles.Count;
+            if (numberOfResponsibles < 1)
+                numberOfResponsibles = 1;
+
+            float amountEach = amount / numberOfResponsibles;
+
+            amountEach = amountEach*39/40;
+
+            return (int)Math.Ceiling(amountEach);
+        }
+
+        private static DateTime Later(DateTime first, DateTime second)
+        {
+            return second > first ? second : first;
         }
 
         public override bool HasWorkToDo()
